Unpacking the shipped bundles is all or nothing. If the game is closed partway through, the next launch starts again from the first entry and demands the full storage space, even though much of the content is already on the device. On slow phones this can cost players several long waits.

An interrupted unpack should continue with the entries still missing or changed since. Progress should count the finished ones, and the storage requirement and its message should shrink to match. An uninterrupted first run should ask for and show what it does today. An empty bundle list must still never count as a finished copy.

The only thing this stage remembers between launches is the marker under streamKey, and it is written after every entry has needPatch false. Until that moment nothing on disk says that any entry has been unpacked. StartStreamingPatch finds no marker, resets _counter to 0 and starts the coroutine on assetList[_counter], whatever the previous run achieved.

The cost is easy to see with ten entries of equal size and a player who closes the game during the fifth. Four archives are unpacked, but the next launch begins with entry 0 and copies all ten. If the player leaves again at the same point, the run after that does the same. Someone who never stays long enough never gets past this stage.

The storage check makes it worse. It asks for _needStorageSpace - 50 before anything else, with no regard to what is already unpacked. CanWriteStorage probably compares that figure with the free space, which the earlier partial run has itself reduced. A device that had just enough room at first may then be refused, and the OK button only reruns the same check.

So I need a lasting note of each finished entry, written as soon as its archive is unpacked. The callback is the right moment, because SharpZibFast has finished with the data before onFinsh is called. An entry interrupted halfway through decompression is therefore never noted, and it is copied again in full, which is what I want.

One option is a saved user value per entry, using the same calls as the marker. I prefer a small text file inside the bundle directory. It shares the fate of the bundles it describes: if that directory is wiped, the note goes with it, whereas user data would still claim that the entries exist. It also leaves the existing marker and its key alone. I should still check that nothing else treats every file in that directory as a bundle.

Each line holds the asset name, buildver and filesize. The name alone is not enough, because an app update can arrive between two launches and ship a newer archive under the same name. If the file says version 3 of an entry is done and Patch.txt now lists version 4, the lines differ and the entry is copied again. When a name appears more than once in the file, the last line wins, since it describes what was unpacked most recently.

Appending is safer here than rewriting the whole file, because a kill during a rewrite could lose everything noted so far. A kill during an append can leave a cut-off last line. I write the line break before each entry instead of after it, so the next append starts on a fresh line and the damaged one simply fails to match. Blank lines have no tab and are skipped.

Writing this file must never stop the copy. An exception thrown inside the callback would end the coroutine and leave the player on a frozen progress bar, so I catch it and log a warning. The worst outcome is that this entry is unpacked once more after an interruption. Reading gets the same treatment: an unreadable file means that nothing is assumed to be finished.

With entries restored as done, stepping _counter by one is no longer right, since the next index may already be finished. I look for the first entry that still has needPatch set, and let _counter hold the number of finished entries. Update can then keep its arithmetic. On an uninterrupted run with distinct names the count and the old index are the same number at every step. If a name is listed twice, the second listing is no longer unpacked again, and as both come from the same source file nothing is lost.

The storage check has to move behind the reading of Patch.txt, because only then is the remaining share known. I scale both the tested amount and the amount in the popup by the share of filesize still to be copied, as a percentage rounded up. This assumes that unpacked size grows roughly with filesize, which is good enough for a check that already has slack of 50. The popup shows _needStorageSpace to the player, so it is probably in megabytes and multiplying it by a hundred is harmless. If Patch.txt gives no sizes, the full amount is asked for. The two game events still fire only after the check passes, though now after the list has been read.

Take the ten entries again, each with filesize 100, four of them finished, and suppose _needStorageSpace is 500. Today the check tests 450, _counter is 0, the bar shows 0 and the label says "Resource 1". With the new lines the remaining share is 60 percent, so the check tests 270 and a refusal names 300. _counter is 4, the bar starts at 0.4 and the label says "Resource 5", and the first archive read is the one at index 4. On a fresh install the share is 100 percent, which gives 450 and 500 as before.

Two moments near the end need care. If the game dies after the last entry is noted but before the marker is saved, the next run finds nothing left to copy. It must go straight to saving the patch info and the marker, without a storage check. If it dies after the marker but before the file is deleted, the marker branch deletes the leftover, so a stale list cannot mislead a later run should the marker ever be cleared.

An empty list needs its own answer. Today assetList[_counter] throws on it, and the stage never completes. Once "nothing left to copy" means success, an empty list would be taken for a finished copy and the marker saved for good. I stop with a logged error before any state changes, so the stage still does not complete. For the program around it nothing else moves: PatchManager sets the next loader and calls StartPatch with its callback as before, and completion still goes through OnCompletePatch.

Tests should pin down the resume itself: with four of ten entries noted, exactly six archives are read and the marker appears only after the last. They should also cover a changed buildver forcing a fresh copy, a truncated last line being ignored, all entries noted without a marker leading directly to completion, and an empty list leaving no marker. A fresh run should be checked to test and display the same storage figures as now.

@@ -3,6 +3,8 @@
  * parses Patch.txt there into a list of entries, then copies them one at a time: each coroutine
  * reads an entry, decompresses it and calls OnFinshCopy, which starts the next entry or, after the
  * last one, saves the patch info and a marker. The saved marker skips all copying on later runs.
+ * Until then a record beside the bundles lists the entries already unpacked, so that a run that was
+ * cut short is resumed with the remaining entries.
  * On completion it runs the next loader if one is set, and the final step registers asset info,
  * loads sounds and invokes the finish callback.
  */
@@ -21,13 +23,18 @@
     private string _patchInfo;
 
     /// <summary>
+    /// File in the asset bundle path that lists the unpacked entries while the copy is unfinished.
+    /// </summary>
+    private const string copyRecordFile = "StreamCopyRecord.txt";
+
+    /// <summary>
     /// Key under which a marker is saved after a full copy; its presence makes StartStreamingPatch
     /// complete at once.
     /// </summary>
     private const string streamKey = "StreamDone";
     
     /// <summary>
-    /// Index of the entry being copied, also used by Update for progress.
+    /// Number of entries already unpacked, in this run or an earlier one. Update shows it as progress.
     /// </summary>
     private int _counter;
     public StreamingAssetCopyManager() {}
@@ -122,32 +129,42 @@
     {
         if(BLUtils.LoadUserDataAllPlayer(streamKey) != null)
         {
+            // A run that ended right after saving the marker may have left its record behind.
+            ClearCopyRecord();
             OnCompletePatch();
             return;
         }
 
-        // If storage is insufficient, a popup is shown and its OK button reruns the whole method,
-        // the marker check included.
-        if(BLUtils.CanWriteStorage(_needStorageSpace - 50) == false)
-        {
-            string errorString = DataString.GetUIString("storage_check_error_string", "<>value<>", _needStorageSpace.ToString());
-            BLUtils.CreateDialoguePopConfirm(UIPopup.ePopLayer.Layer_1, errorString, DataString.GetUIString("common_pop_button_ok_button"), ok => 
-            {
-                StartStreamingPatch();
-            });
-            return;
-        }
-
-        Singleton<SDKManager>._Instance.SetGameEvent(GameLog.GameEvent.GE_Load_Patch_Unzip_Assets_Start);
-        Singleton<SDKManager>._Instance.SetGameEvent(GameLog.GameEvent.GE_Load_Patch_Unzip_Assets_1000_Start);
         LoadAllAssetListFromPatchFile(assetList => 
         {
+            // Without entries nothing is left to copy either, but that must not pass for a full copy.
+            if(assetList.Count == 0)
+            {
+                Debug.LogError("Patch.txt lists no streaming assets.");
+                return;
+            }
+
+            // Only the entries still to be unpacked need space. If storage is insufficient, a popup
+            // is shown and its OK button reruns the whole method, the marker check included.
+            int remainingPercent = GetRemainingPercent(assetList);
+            if(remainingPercent > 0 && BLUtils.CanWriteStorage((_needStorageSpace - 50) * remainingPercent / 100) == false)
+            {
+                string needSpace = (_needStorageSpace * remainingPercent / 100).ToString();
+                string errorString = DataString.GetUIString("storage_check_error_string", "<>value<>", needSpace);
+                BLUtils.CreateDialoguePopConfirm(UIPopup.ePopLayer.Layer_1, errorString, DataString.GetUIString("common_pop_button_ok_button"), ok => 
+                {
+                    StartStreamingPatch();
+                });
+                return;
+            }
+
+            Singleton<SDKManager>._Instance.SetGameEvent(GameLog.GameEvent.GE_Load_Patch_Unzip_Assets_Start);
+            Singleton<SDKManager>._Instance.SetGameEvent(GameLog.GameEvent.GE_Load_Patch_Unzip_Assets_1000_Start);
             UISetupPatchStart();
-            _counter = 0;
             _assetList = assetList;
             _patchState = ePatchState.Processing;
-            // Copying starts at entry 0, and each finished copy starts the next one.
-            StartCoroutine(CopyLocalStreamingAsset(assetList[_counter], OnFinshCopy));
+            // Copying starts at the first unfinished entry, and each finished copy starts the next one.
+            StartNextCopy();
         });
     }
 
@@ -162,28 +179,36 @@
             }
         }
 
-        // Completes once every entry has needPatch false; with 10 entries, that happens after the
-        // tenth copy. Otherwise it moves on to the next index.
-        if(_assetList.Count == _assetList.Where(obj => obj.needPatch == false).Count())
-        {
-            // The Patch.txt text is saved before the marker, so whenever the marker exists the
-            // patch info has been stored too.
-            AssetBundlePathcher.SavePatchFileInfo(_patchInfo);
-            BLUtils.SaveUserDataAllPlayer("streamingDone", streamKey);
-            OnCompletePatch();
-        }
-        else
-        {
-            _counter++;
-            StartCoroutine(CopyLocalStreamingAsset(_assetList[_counter], OnFinshCopy));
-        }
+        RecordFinishedEntry(info);
+        StartNextCopy();
+    }
+
+    /// <summary>
+    /// Copies the first entry that still has needPatch set, or completes the stage if none has.
+    /// </summary>
+    private void StartNextCopy()
+    {
+        _counter = _assetList.Where(obj => obj.needPatch == false).Count();
+        int next = _assetList.FindIndex(obj => obj.needPatch);
+        if(next >= 0)
+        {
+            StartCoroutine(CopyLocalStreamingAsset(_assetList[next], OnFinshCopy));
+            return;
+        }
+
+        // The Patch.txt text is saved before the marker, so whenever the marker exists the
+        // patch info has been stored too. The record goes last, when the marker has replaced it.
+        AssetBundlePathcher.SavePatchFileInfo(_patchInfo);
+        BLUtils.SaveUserDataAllPlayer("streamingDone", streamKey);
+        ClearCopyRecord();
+        OnCompletePatch();
     }
 
     void Update()
     {
         if(_patchState == ePatchState.Processing)
         {
-            // With _counter at 3 of 10 entries, progress is 0.3 and the label reads "Resource 4".
+            // With 3 of 10 entries finished, progress is 0.3 and the label reads "Resource 4".
             SetProgressValue(_counter / (float)_assetList.Count);
             UIUpdateDonwLoadInfo(_counter + 1, string.Format("Resource {0}", _counter + 1));
         }
@@ -193,7 +218,8 @@
     {
         var baseAssetDir = BLUtils.GetAssetBundlePath();
         var streamingDir = info.assetfilePath;
-        // Creates the bundle directory first so that decompression has a destination.
+        // Creates the bundle directory first so that decompression and the copy record have a
+        // destination.
         if (!Directory.Exists(baseAssetDir))
         {
             Directory.CreateDirectory(baseAssetDir);
@@ -211,10 +237,36 @@
             yield break;
         }
         // The whole file is held in memory and unpacked by SharpZibFast into the bundle directory
-        // before the callback runs.
+        // before the callback runs, so the callback can record the entry as finished.
         SharpZibFast.DeCompressionFastZip(wwwUnity.downloadHandler.data, baseAssetDir);
         if (onFinsh != null)
             onFinsh(info);
+    }
+
+    /// <summary>
+    /// Share of the total file size that is still to be unpacked, rounded up: 0 only if no entry is
+    /// left, 100 for a fresh copy.
+    /// </summary>
+    private int GetRemainingPercent(List<AssetBundleInfo> assetList)
+    {
+        if(!assetList.Any(obj => obj.needPatch))
+            return 0;
+
+        long totalSize = 0;
+        long remainingSize = 0;
+        for(int i = 0; i < assetList.Count; i++)
+        {
+            long size = (long)assetList[i].filesize;
+            totalSize += size;
+            if(assetList[i].needPatch)
+                remainingSize += size;
+        }
+
+        // Without usable sizes the full space is asked for.
+        if(totalSize <= 0)
+            return 100;
+
+        return Mathf.Clamp((int)((remainingSize * 100 + totalSize - 1) / totalSize), 1, 100);
     }
 
     IEnumerator GetStreamingAssetFileList(System.Action<string> result)
@@ -226,6 +278,77 @@
         yield return wwwUnity.SendWebRequest();
         if (result != null)
             result(wwwUnity.downloadHandler.text);
+    }
+
+    private string GetCopyRecordPath()
+    {
+        return Path.Combine(BLUtils.GetAssetBundlePath(), copyRecordFile);
+    }
+
+    // Version and size are part of the line, so an entry changed by an app update no longer matches.
+    private string MakeRecordLine(AssetBundleInfo info)
+    {
+        return string.Format("{0}\t{1}\t{2}", info.assetName, info.buildver, info.filesize);
+    }
+
+    private void RecordFinishedEntry(AssetBundleInfo info)
+    {
+        try
+        {
+            // The line break comes first, so a line cut off by a kill cannot swallow the next one.
+            File.AppendAllText(GetCopyRecordPath(), "\n" + MakeRecordLine(info));
+        }
+        catch(System.Exception e)
+        {
+            // Copying goes on; the entry is only unpacked again if this run is interrupted.
+            Debug.LogWarning("Copy record not written: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Clears needPatch on the entries that an interrupted run has already unpacked.
+    /// </summary>
+    private void RestoreFinishedEntries(List<AssetBundleInfo> assetList)
+    {
+        // The last line for a name wins, as it describes what was unpacked most recently.
+        Dictionary<string, string> finished = new Dictionary<string, string>();
+        try
+        {
+            if(!File.Exists(GetCopyRecordPath()))
+                return;
+
+            foreach(string line in File.ReadAllLines(GetCopyRecordPath()))
+            {
+                int nameEnd = line.IndexOf('\t');
+                if(nameEnd > 0)
+                    finished[line.Substring(0, nameEnd)] = line;
+            }
+        }
+        catch(System.Exception e)
+        {
+            Debug.LogWarning("Copy record not read: " + e.Message);
+            return;
+        }
+
+        for(int i = 0; i < assetList.Count; i++)
+        {
+            string recordLine;
+            if(finished.TryGetValue(assetList[i].assetName, out recordLine) && recordLine == MakeRecordLine(assetList[i]))
+                assetList[i].needPatch = false;
+        }
+    }
+
+    private void ClearCopyRecord()
+    {
+        try
+        {
+            if(File.Exists(GetCopyRecordPath()))
+                File.Delete(GetCopyRecordPath());
+        }
+        catch(System.Exception e)
+        {
+            Debug.LogWarning("Copy record not deleted: " + e.Message);
+        }
     }
 
     private void LoadAllAssetListFromPatchFile(System.Action<List<AssetBundleInfo>> assetInfoList)
@@ -256,6 +379,8 @@
                 assetList.Add(assetBundleInfo);
             }
 
+            RestoreFinishedEntries(assetList);
+
             if (assetInfoList != null)
                 assetInfoList(assetList);
         }));
